While the player is being dragged toward a screen edge, the camera only zooms out, at a fixed 10 units per second, inside a fixed band of 10% of the screen. If the part of the level the player is aiming at lies beyond the level's current framing, zooming out is the only way to reveal it, and it stops at the maximum distance. I would like an opt-in setting that also pans toward the edge the pointer is in, still staying inside the level bounds. I would also like the band size and zoom-out rate to be tunable. By default everything should behave exactly as it does now.

Today the drag handling at the end of Update computes two pixel thresholds, `Screen.height * 0.1f` and `Screen.width * 0.1f`. If the pointer lies below or above them, or left or right of them, it adds `10.0f * Time.deltaTime` to `currentDistance` and caps the result with `Mathf.Min(maxDist, ...)`. That is all it does. The target never moves, so the only way to see more of the level in the direction of the drag is to back the camera off. Once `currentDistance` reaches `maxDist`, nothing more is revealed no matter how long the pointer stays in the band. Both the band fraction and the rate are literals, so a designer cannot tune them per scene.

The file already has everything a pan needs. The editor mouse pan and the one-finger touch pan both move `_target.x` and `_target.z`, and both treat screen y as world z. Both set `_target.y` to the player's height. Both clamp x and z to `LevelManager.instance.level.bounds`. Both scale their step by `targetHeight`, the height of the view at the current distance. An edge pan should follow the same conventions so that it feels like the other pans and cannot leave the level.

I want one place that keeps the target inside the level bounds, since a third pan would otherwise repeat the same two clamp lines again. So I will add a small private helper that reads the bounds once and clamps x and z. The editor pan, the touch pan and the new edge pan will all call it. The helper clamps exactly the same values against exactly the same bounds, so the two existing pans behave as before.

For the drag block, I will turn the single four-way condition into a direction. X becomes -1 or 1 when the pointer is in the left or right band, and y becomes -1 or 1 for the bottom or top band. The direction is non-zero exactly when one of the old four strict comparisons holds, so the zoom-out still fires in the same cases. The rate becomes `edgeZoomOutSpeed`, which defaults to 10, and the band becomes `edgeBandFraction`, which defaults to 0.1. Under these defaults the block is unchanged: a pointer at 100 pixels on a 1920 by 1080 screen is inside the 192-pixel side band and zooms out 10 units per second, as it does now.

The pan is gated by a public bool, `edgePanWhileDragging`, which is off by default. Its step is `edgePanSpeed * targetHeight * Time.deltaTime` along each non-zero axis, so the speed is in view heights per second and does not depend on the current zoom. A pointer in a corner band moves both axes at once, which is what a diagonal drag wants. I considered reusing `panSpeed` instead of adding a new speed field. However, `panSpeed` multiplies a per-frame viewport delta, not a per-second rate, so its scale makes no sense here.

Here is an example with the option on, `edgePanSpeed` 0.5, a distance of 20 and a 60 degree field of view. `targetHeight` is 2 × 20 × tan 30°, about 23.1, so the target moves about 11.5 units per second. A pointer at (1900, 500) on 1920 by 1080 is past 1728, so the direction is (1, 0). In one 1/60 s frame, `_target.x` grows by about 0.19 and the distance grows by about 0.17. With the lines as they are today, the same frame only grows the distance, and `_target` stays where it was.

There are a few edge cases. `targetHeight` is computed earlier in Update, in the same scope, after every early return that would skip the drag block, so it is available there. It uses the distance from before this frame's editor zoom, which is fine for a per-second rate. Clamping after every step means a target already sitting on a bound simply stays there while the pointer rests in that band. After the drag block, a moving player still overwrites `_target` with its own position, so the edge pan cannot fight the follow while the player is in motion. Dragging probably implies the player is not yet moving, so in practice the pan only acts while the player is aimed. Setting `_target.y` to the player's height matches the other pans, so `GetTargetPositionWithOffset` sees the same kind of target it always does.

On a very small screen, both the left and the right comparison could hold at once. The old condition was simply true in that case. The new code picks -1 for x, which still zooms out, and it pans left only when the option is on. That is acceptable for a degenerate size.

Nothing else needs to change. `SetDistance`, `GetTarget` and `currentDistance` keep their meaning. An existing test that drags into the band and expects the distance to grow by at least one unit within `maxDist` still gets that result with the defaults. The file header mentions how panning is bounded, so I will add a clause saying that, when enabled, a drag into the edge band pans as well. The new fields get doc comments that say what their units are.

Tests should pin down three things. First, with defaults, a drag into the band zooms out and leaves the target unchanged. Second, with the option on, a pointer in the right band increases `_target.x` and a pointer in the top band increases z. Third, the target never passes `level.bounds.max.x` however long the pointer stays in the band. A separate check that `edgeBandFraction` of 0.2 makes a pointer at 300 pixels count as inside the band on a 1920-wide screen would cover the band setting.

@@ -2,7 +2,8 @@
  * Keeps the camera currentDistance behind a target point along its own view axis and eases it
  * there from Update. In the editor, scroll and mouse drag change the distance and target; on
  * devices, pinch, double tap and one-finger drag do. Panning keeps the target inside the level
- * bounds, and the target snaps to the player while the player moves. StartLevelRoundTrip calls
+ * bounds, and dragging the player into the screen edge band zooms out and, if enabled, pans
+ * toward that edge. The target snaps to the player while the player moves. StartLevelRoundTrip calls
  * Reset and may fly the target along the level's camera spline before input is allowed. EndRoutine
  * orbits the player once the level has ended, and LateUpdate adds a shake requested for one frame.
  */
@@ -41,6 +42,24 @@
     public float minZoomSpeed = 5;
     public float maxPanSpeed = 10;
     public float minPanSpeed = 2;
+
+    /// <summary>
+    /// Fraction of the screen height (top and bottom) and width (sides) that counts as the edge
+    /// band while the player is dragged.
+    /// </summary>
+    public float edgeBandFraction = 0.1f;
+    /// <summary>
+    /// Units per second the camera zooms out while the dragged pointer is in the edge band.
+    /// </summary>
+    public float edgeZoomOutSpeed = 10.0f;
+    /// <summary>
+    /// Off by default; when on, the target also moves toward the band the dragged pointer is in.
+    /// </summary>
+    public bool edgePanWhileDragging = false;
+    /// <summary>
+    /// View heights per second the target moves while edge panning.
+    /// </summary>
+    public float edgePanSpeed = 0.5f;
 
     public float shakeAmount;
 
@@ -223,8 +242,7 @@
                 this._target.z += dp.y;
                 this._target.y = LevelManager.instance.player.transform.position.y;
 
-                this._target.x = Mathf.Clamp(this._target.x, LevelManager.instance.level.bounds.min.x, LevelManager.instance.level.bounds.max.x);
-                this._target.z = Mathf.Clamp(this._target.z, LevelManager.instance.level.bounds.min.z, LevelManager.instance.level.bounds.max.z);
+                ClampTargetToLevelBounds();
             }
             else
             {
@@ -310,8 +328,7 @@
                         this._target.z -= dp.y;
                         this._target.y = LevelManager.instance.player.transform.position.y;
 
-                        this._target.x = Mathf.Clamp(this._target.x, LevelManager.instance.level.bounds.min.x, LevelManager.instance.level.bounds.max.x);
-                        this._target.z = Mathf.Clamp(this._target.z, LevelManager.instance.level.bounds.min.z, LevelManager.instance.level.bounds.max.z);
+                        ClampTargetToLevelBounds();
                     }
                 }
 
@@ -329,21 +346,41 @@
 
         if (LevelManager.instance.player.dragging)
         {
-            // The band is 10% of height at top and bottom and 10% of width at the sides; e.g. on
-            // 1920 by 1080 that is 108 and 192 pixels.
-            int borderHorThreshold = (int)(Screen.height * 0.1f);
-            int borderVerThreshold = (int)(Screen.width * 0.1f);
+            // The band is edgeBandFraction of height at top and bottom and of width at the sides;
+            // e.g. 0.1 on 1920 by 1080 gives 108 and 192 pixels.
+            int borderHorThreshold = (int)(Screen.height * this.edgeBandFraction);
+            int borderVerThreshold = (int)(Screen.width * this.edgeBandFraction);
 
             Vector3 mousePos = Input.mousePosition;
 
-            if (mousePos.x < borderVerThreshold ||
-                mousePos.y < borderHorThreshold ||
-                mousePos.x > Screen.width - borderVerThreshold ||
-                mousePos.y > Screen.height - borderHorThreshold)
-            {
-                // Zooms out 10 units per second, up to maxDist, while the dragged pointer is in
-                // the band.
-                currentDistance = Mathf.Min(maxDist, currentDistance + (10.0f * Time.deltaTime));
+            // -1, 0 or 1 per axis for the left/right and bottom/top bands.
+            Vector2 edgeDir = Vector2.zero;
+            if (mousePos.x < borderVerThreshold)
+                edgeDir.x = -1;
+            else if (mousePos.x > Screen.width - borderVerThreshold)
+                edgeDir.x = 1;
+            if (mousePos.y < borderHorThreshold)
+                edgeDir.y = -1;
+            else if (mousePos.y > Screen.height - borderHorThreshold)
+                edgeDir.y = 1;
+
+            if (edgeDir != Vector2.zero)
+            {
+                // Zooms out edgeZoomOutSpeed units per second, up to maxDist, while the dragged
+                // pointer is in the band.
+                currentDistance = Mathf.Min(maxDist, currentDistance + (this.edgeZoomOutSpeed * Time.deltaTime));
+
+                if (this.edgePanWhileDragging)
+                {
+                    // Moves the target toward the band at edgePanSpeed view heights per second;
+                    // screen y maps to world z as in the other pans.
+                    float step = this.edgePanSpeed * targetHeight * Time.deltaTime;
+                    this._target.x += edgeDir.x * step;
+                    this._target.z += edgeDir.y * step;
+                    this._target.y = LevelManager.instance.player.transform.position.y;
+
+                    ClampTargetToLevelBounds();
+                }
             }
         }
 
@@ -384,6 +421,16 @@
         // Point currentDistance behind _target along the camera's backward axis, so the target
         // sits at the view centre at that distance.
         return (transform.rotation * new Vector3(0, 0, -currentDistance)) + this._target;
+    }
+
+    /// <summary>
+    /// Keeps the target's x and z inside the level bounds, as every pan does.
+    /// </summary>
+    void ClampTargetToLevelBounds()
+    {
+        Bounds bounds = LevelManager.instance.level.bounds;
+        this._target.x = Mathf.Clamp(this._target.x, bounds.min.x, bounds.max.x);
+        this._target.z = Mathf.Clamp(this._target.z, bounds.min.z, bounds.max.z);
     }
 
     IEnumerator DoLevelRoundTrip(Action doAfter)
